Both text fields the button builds repeat the same four settings: not editable, not selectable, no border and no bezel. If one field's setup changes and the other's does not, the highlight and the label drift apart. One shared way to build that plain, read-only field is wanted, so a change to it reaches both fields and the button looks and behaves exactly as before.

`Init` creates two `NSTextField`s. `_lblHighlight` covers `Bounds` and acts as a rounded hover background. `_lblText` holds the bold caption. Both object initializers contain the same four settings: `Editable = false`, `Selectable = false`, `Bordered = false` and `Bezeled = false`. They differ only in their frame and in the few properties that give each field its role. The highlight gets `BackgroundColor`, `WantsLayer` and `Hidden`. The label gets `Font`, `TextColor` and `DrawsBackground = false`. Since the base setup is written twice, any adjustment to it, such as allowing selection or changing the bezel, has to be made in two places. Miss one and the two fields stop matching.

I want a small private static factory that takes the frame and returns a field with those four settings. `Init` then assigns only the role-specific properties on top. I am placing the helper right after `Init`, because only `Init` uses it. I considered the ready-made label constructor that AppKit offers, but it sets more than these four properties, including its own text colour and background behaviour. It would probably change how the highlight draws, so it is not a like-for-like replacement. A helper that also took colour or font would need parameters that only one of the two callers cares about, so the factory stays limited to what the fields actually share.

The only real difference from today is the order in which properties are set. Before, the label received `Font` and `TextColor` before the four flags; now the flags come first. These properties are independent of one another, so the order should not matter. The highlight keeps `DrawsBackground` unset as it is today, so its background colour still paints. Both frames are built exactly as before. The highlight still uses `Bounds`. The label still uses `PADDING + _imgView.Frame.Width + SPACING` as x, `Frame.Width` as width and `Frame.Height - padding * 2` as height. The corner radius, `Layout`, `SetText` and the hover handlers are untouched. `SetText` calls in other screens, such as the add-folder button in the backup preferences, keep working unchanged.

For a button created at 120 by 30 points, today `_imgView` starts 108 wide. The label frame is then x = 6 + 108 + 6 = 120, y = 0, width 120, height 30, and it is neither editable nor selectable, with no border or bezel. With the factory, the label gets the same frame, the same font, colour and background setting, and the same four flags. The highlight still fills the 120 by 30 bounds, hidden, with a layer and a corner radius of 15.

A test should create the button and check that both subviews report `Editable` and `Selectable` as false and `Bordered` and `Bezeled` as false. It should also check that the highlight still starts hidden with the highlight colour and that the label keeps `DrawsBackground` false. After a layout pass, the label frame and the resized button width should come out the same as before.

@@ -49,15 +49,10 @@
         Image = null;
         Bordered = false;
 
-        _lblHighlight = new NSTextField(Bounds) {
-            Editable = false,
-            Selectable = false,
-            Bordered = false,
-            Bezeled = false,
-            BackgroundColor = LorvevoColors.HighlightButtonColor,
-            WantsLayer = true,
-            Hidden = true
-        };
+        _lblHighlight = CreatePlainLabel(Bounds);
+        _lblHighlight.BackgroundColor = LorvevoColors.HighlightButtonColor;
+        _lblHighlight.WantsLayer = true;
+        _lblHighlight.Hidden = true;
         // Half the height gives round ends. This uses the Bounds at construction, and Layout later
         // changes the width without touching the radius.
         _lblHighlight.Layer.CornerRadius = Bounds.Height / 2;
@@ -75,21 +70,29 @@
         AddSubview(_loader);
 
         // Starting frame only; Layout sizes the text to fit and moves it.
-        _lblText = new NSTextField(new CGRect(PADDING + _imgView.Frame.Width + SPACING, 0, Frame.Width, Frame.Height - padding * 2)) {
-            Font = NSFont.FromFontName("BeVietnam-Bold", 15f),
-            TextColor = LorvevoColors.OkColor,
-            Editable = false,
-            Selectable = false,
-            Bordered = false,
-            Bezeled = false,
-            DrawsBackground = false
-        };
+        _lblText = CreatePlainLabel(new CGRect(PADDING + _imgView.Frame.Width + SPACING, 0, Frame.Width, Frame.Height - padding * 2));
+        _lblText.Font = NSFont.FromFontName("BeVietnam-Bold", 15f);
+        _lblText.TextColor = LorvevoColors.OkColor;
+        _lblText.DrawsBackground = false;
         AddSubview(_lblText);
 
         // InVisibleRect makes the tracking area follow the visible bounds, so after Layout changes
         // the width, hover enter and exit follow the resized button.
         NSTrackingArea trackingArea = new NSTrackingArea(Bounds, NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.InVisibleRect, this, null);
         AddTrackingArea(trackingArea);
+    }
+
+    /// <summary>
+    /// A read-only text field with no border or bezel, the shared base of the highlight and the
+    /// text label.
+    /// </summary>
+    private static NSTextField CreatePlainLabel(CGRect frame) {
+        return new NSTextField(frame) {
+            Editable = false,
+            Selectable = false,
+            Bordered = false,
+            Bezeled = false
+        };
     }
 
     public override void Layout() {
